Local user and group commands on a device work on one user or group at a time. Anyone deleting a selection of users or groups, or adding or removing several users of one group, has to write their own loop, and a plain loop stops at the first failure and leaves the rest untouched. We want to hand over a whole selection for these four operations, in both synchronous and async form. Every distinct item should be attempted even if some fail, and the caller should learn afterwards which ones failed and why. Existing single-item calls must behave as before.

The delete and membership commands in this client are all singular. DeleteLocalGroupCommand takes one Guid, and DeleteUserFromGroupCommand takes a deviceId, one groupId and one userId. The header comment describes the general shape: a request is sent, an unsuccessful response turns into the exception from GetException, and each operation exists as a synchronous method and an async one. Nothing in that shape accepts more than one target.

That is awkward because these are operations people naturally perform on a selection. Clearing out stale accounts, or filling a freshly created group, means repeating the same command for several Guids. The obvious loop in calling code has a trap: the singular methods throw on failure, so the loop ends at the first bad item unless its author remembers to catch inside it. Whoever does remember must also invent a way to say which items went wrong.

Take a selection of three users, which I call A, B and C, where the server refuses B. Looping over the singular delete today sends A, throws on B, and never sends C. The caller holds one exception and has to work out how far the loop got. With the new plural method, A, B and C are all sent, and then one AggregateException is thrown with a single inner exception, the one for B, and B's Guid is attached to it.

I add plural counterparts for four operations: deleting users, deleting groups, adding users to a group and removing users from a group. Each has an async twin, because that pairing is the convention the header states. I leave the other commands alone. A password reset or an update carries different values for each target, so a bare list of Guids does not describe it.

The work is done by repeating the singular command from the client. A single request carrying an array would save round trips, but it needs an endpoint that accepts one, and the server probably has none for these operations. Inventing a path here would only give callers a method that fails. Repeating the existing command leaves the wire contract as it is: same paths, same bodies, one request per item.

I call the singular methods instead of building the requests again. The relative path and the anonymous body of each command then stay where they are now, and a later change to one of them reaches the plural form without anyone having to remember it. For the two delete operations the singular method fits directly as a delegate taking a Guid. For the membership operations a small lambda holds deviceId and groupId fixed and varies the user.

The loop itself lives in two private helpers, one synchronous and one async, so the rule for failures is written down twice and not eight times. I consider having the synchronous side push the async helper through AsyncHelpers.RunSync. I decide against it because an exception thrown inside that helper may come out wrapped in some other way, which still has to be checked. Looping over the synchronous singular command avoids the question, since the AggregateException is created and thrown directly in the caller's own call.

Carrying on after a failure is the right default here because the items do not depend on each other. Refusing to delete one account says nothing about the next one. The cost shows when the server is unreachable: every item is then tried and probably waits for its own failure. I accept that, because separating a refused command from a broken connection would mean relying on exception types that I would be guessing at.

Reporting uses AggregateException, which is the standard way to carry several exceptions and keeps each one intact, type and message included. It does mean that a catch written for one particular exception type does not match when a plural method fails, even if only one item failed. I prefer that to throwing the bare exception for one failure and an aggregate for two, since callers would then have to handle both forms. The singular methods are not touched, so their callers keep the exceptions they get now.

An exception from the server does not necessarily mention the Guid it concerns, so I store the Guid in the exception's Data dictionary. The key is a public constant, FailedCommandIdKey, so calling code does not have to repeat a string literal. A dedicated exception type would be the heavier alternative, and a returned dictionary of failures would be easy to ignore by accident. Throwing stays closer to how the rest of this client signals trouble.

Repeated Guids need a decision too. If a selection holds A, A and B, a plain loop sends the delete for A twice, and the second one probably fails because the account is already gone or already being removed. The helpers reduce the selection with Distinct first, so exactly two commands go out, one for A and one for B. Sending the same membership change twice has no use either, so the rule suits all four operations.

The selection is also copied to an array before the first command. A caller may well pass a lazy query, or a collection that changes as accounts disappear, and enumerating it between requests could throw halfway and lose the failures gathered so far. An empty selection sends nothing and returns normally. A null selection gives the ArgumentNullException that Distinct raises, before any command is sent; in the async form it surfaces when the task is awaited.

Commands run one after another, in the async form as well. Starting them all together with Task.WhenAll would be quicker for a long selection, but it could put many simultaneous commands on a single device, and I do not know how the server orders those. One at a time also keeps the inner exceptions in the order of the selection. The plural methods get names of their own instead of overloading the singular ones, so existing code that passes a singular method as a delegate cannot become ambiguous. The header comment needs a short addition, because its claim that every method follows one pattern would otherwise be false.

Tests should pin the failure rule first: with three Guids and the middle one refused, three requests are made, the AggregateException holds one inner exception, and its Data entry under FailedCommandIdKey equals the middle Guid. Further cases are a selection with a repeated Guid, which makes one request per distinct value, an empty selection, which makes none, and two failures, which arrive in order. For the membership pair it is worth checking that each request carries the given deviceId and groupId with its own userId. Each case should run against both the synchronous and the async form, since the two helpers are separate code.

@@ -7,6 +7,10 @@
  * as a pair: a synchronous method that hands the same request to AsyncHelpers.RunSync, and an
  * async method that awaits it. None of these methods reads or writes a field, so they can be
  * called in any order.
+ *
+ * The methods that take several ids are the exception to that pattern. They build no request of
+ * their own but run the matching single-item method once per distinct id, through
+ * RunCommandForEach or RunCommandForEachAsync, and report all failures together at the end.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -14,6 +18,8 @@
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.Infos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Client
@@ -260,6 +266,23 @@
         }
 
         /// <summary>
+        /// Runs DeleteLocalUserCommand once for each distinct user. A failure does not stop the
+        /// rest; all failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public void DeleteLocalUsersCommand(IEnumerable<Guid> localUserIds)
+        {
+            RunCommandForEach(localUserIds, DeleteLocalUserCommand);
+        }
+
+        /// <summary>
+        /// Async twin of DeleteLocalUsersCommand.
+        /// </summary>
+        public async Task DeleteLocalUsersCommandAsync(IEnumerable<Guid> localUserIds)
+        {
+            await RunCommandForEachAsync(localUserIds, DeleteLocalUserCommandAsync);
+        }
+
+        /// <summary>
         /// Group counterpart of DeleteLocalUserCommand, sending the bare group Guid.
         /// </summary>
         public void DeleteLocalGroupCommand(Guid groupId)
@@ -281,6 +304,22 @@
 
             if (!results.IsSuccess)
                 throw results.GetException();
+        }
+
+        /// <summary>
+        /// Group counterpart of DeleteLocalUsersCommand, with the same handling of failures.
+        /// </summary>
+        public void DeleteLocalGroupsCommand(IEnumerable<Guid> groupIds)
+        {
+            RunCommandForEach(groupIds, DeleteLocalGroupCommand);
+        }
+
+        /// <summary>
+        /// Async twin of DeleteLocalGroupsCommand.
+        /// </summary>
+        public async Task DeleteLocalGroupsCommandAsync(IEnumerable<Guid> groupIds)
+        {
+            await RunCommandForEachAsync(groupIds, DeleteLocalGroupCommandAsync);
         }
         #endregion
 
@@ -388,6 +427,23 @@
         }
 
         /// <summary>
+        /// Adds several users to one group by running AddUserToLocalGroupCommand once for each
+        /// distinct user. All failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public void AddUsersToLocalGroupCommand(int deviceId, Guid groupId, IEnumerable<Guid> userIds)
+        {
+            RunCommandForEach(userIds, userId => AddUserToLocalGroupCommand(deviceId, groupId, userId));
+        }
+
+        /// <summary>
+        /// Async twin of AddUsersToLocalGroupCommand.
+        /// </summary>
+        public async Task AddUsersToLocalGroupCommandAsync(int deviceId, Guid groupId, IEnumerable<Guid> userIds)
+        {
+            await RunCommandForEachAsync(userIds, userId => AddUserToLocalGroupCommandAsync(deviceId, groupId, userId));
+        }
+
+        /// <summary>
         /// Removes a user from a group using the same three-property body as
         /// AddUserToLocalGroupCommand.
         /// </summary>
@@ -413,6 +469,23 @@
         }
 
         /// <summary>
+        /// Removes several users from one group; the reverse of AddUsersToLocalGroupCommand, with
+        /// the same handling of failures.
+        /// </summary>
+        public void DeleteUsersFromGroupCommand(int deviceId, Guid groupId, IEnumerable<Guid> userIds)
+        {
+            RunCommandForEach(userIds, userId => DeleteUserFromGroupCommand(deviceId, groupId, userId));
+        }
+
+        /// <summary>
+        /// Async twin of DeleteUsersFromGroupCommand.
+        /// </summary>
+        public async Task DeleteUsersFromGroupCommandAsync(int deviceId, Guid groupId, IEnumerable<Guid> userIds)
+        {
+            await RunCommandForEachAsync(userIds, userId => DeleteUserFromGroupCommandAsync(deviceId, groupId, userId));
+        }
+
+        /// <summary>
         /// Returns the report content as the raw byte array held in Data, with itemId as the entire
         /// body. Saving the bytes or streaming them onward is left to the caller.
         /// </summary>
@@ -521,6 +594,64 @@
                 throw results.GetException();
 
             return results.Data;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Key under which the methods that take several ids store the Guid of the failed item in
+        /// the Data dictionary of each inner exception.
+        /// </summary>
+        public const string FailedCommandIdKey = "FailedCommandId";
+
+        /// <summary>
+        /// Runs a single-item command for every distinct id, one after another. Every id is tried
+        /// even if earlier ones fail. The failures are then thrown as one AggregateException.
+        /// </summary>
+        private static void RunCommandForEach(IEnumerable<Guid> ids, Action<Guid> command)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // The ids are copied first, so a lazy or changing source is not read between commands.
+            foreach (Guid id in ids.Distinct().ToArray())
+            {
+                try
+                {
+                    command(id);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[FailedCommandIdKey] = id;
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more of the commands failed.", failures);
+        }
+
+        /// <summary>
+        /// Async twin of RunCommandForEach. The commands are awaited in turn, never in parallel.
+        /// </summary>
+        private static async Task RunCommandForEachAsync(IEnumerable<Guid> ids, Func<Guid, Task> command)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Guid id in ids.Distinct().ToArray())
+            {
+                try
+                {
+                    await command(id);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[FailedCommandIdKey] = id;
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more of the commands failed.", failures);
         }
         #endregion
     }
